The world boss room list places only finished rooms with a waiting reward on purpose. Every other room appears wherever the room collection happens to yield it, so a live room the player owns or already fights in can sit far down among strangers' rooms. A released room is also hidden only when another room of the same owner comes before it. Show waiting rewards first, then the player's own and joined live rooms, then the remaining rooms, with released rooms last and only when their owner has no other row. The reward count must not change.

SetData today walks MemBossRoomLists once and decides each row's place on the spot. A room in the reward state with bosshp at zero is inserted at index 0. Anything else that survives is added at the end. So there are really only two places a row can land: the very top, or wherever the enumeration has got to. For a player with a fight in progress, that second place carries no meaning.

The odd part is that the method already looks for the rooms the player is in. The loop over battlelist compares each charpk with MyPlayerData.MemID, and on a match it appends a row with false as the first constructor argument. If nothing matches, the block after the loop appends exactly the same kind of row. Membership is computed and then has no effect on the result. The information I need is therefore at hand; it just has to decide something.

The release branch has a different problem. It compares the room's charpk against the rows built so far, and skips the room if one matches. That makes the outcome depend on enumeration order. If an owner's live room comes first, the release room is hidden. If the release room comes first, both appear. Nothing in the rule suggests that difference is wanted, and a player would see an owner twice for no reason they could work out.

Both problems have the same cause: the final position is fixed before all rooms have been seen. I want to sort rooms into groups during the walk and join the groups afterwards. Claimable rooms still go straight into MemBossData at index 0. The player's live rooms go into wMyRows, other rooms into wOtherRows, and release rooms wait in wReleaseRooms until every other row exists.

The alternative is to keep the single walk and call Sort on the list with a rank. I decide against it because List.Sort is not stable, so rooms of equal rank could swap places between two refreshes of the same data unless I also carried an index as a tie-breaker. Separate lists keep enumeration order inside each group without extra work. They also suit the release rule, which needs a second step after the rest in any case.

Ordering live rooms by remaining time is tempting too, but I leave it out. The need is that the player finds their own fights, and a time order would move strangers' rooms around as well. Rewarded rooms that still have HP stay with the remaining rooms, as they are simply appended today. They are not claimable by the present test, so lifting them to the top would say something wrong about them.

Take five rooms in this enumeration order: A is live and belongs to a stranger, B is released with owner 7, C is live with owner 7, D is live and has the player in its battlelist, and E is a reward room with bosshp 0. Today A, B, C and D are appended in turn, since no row for owner 7 exists when B is checked. E then goes to the front, giving [E, A, B, C, D], with the player's fight in last place.

With the groups, E goes into MemBossData, D into wMyRows, A and C into wOtherRows, and B into wReleaseRooms. Joining gives [E, D, A, C], and B is then dropped because C already has charpk 7. If B and C swap places in the collection, today's list becomes [E, A, C, D], while the new one is still [E, D, A, C]. That independence from order is what I am after.

A live room counts as the player's if its charpk equals MemMyPk or if some battlelist entry carries MyPlayerData.MemID. I check ownership separately because an owner may not have joined the fight yet; whether the server lists the owner in battlelist from the start still has to be checked. The test requires the live state first, so a past fight that merely has the player in its battlelist is not promoted.

Some order should stay as it is. Claimable rooms keep the newest-inserted-first order that Insert at 0 gives, so two reward rooms A and D with zero HP still come out as D, then A. They also remain the only rows built with true. Two release rooms with the same owner and no other row still yield one row, the earlier of them, because each is checked against the rows added just before it.

Callers elsewhere set MemData to true on this window, probably so that it goes straight into the player's own live room once the rows exist. That probably relies on the first matching row. All live rooms owned by MemMyPk land in wMyRows in enumeration order, so the first of them before the change is the first of them after it. Deriving the group from ownership as well as battlelist is what makes that hold.

The scroll view needs care. Today ReSelectData runs after each row, and once more with zero in the empty case. I call it once, after MemBossData is complete, so it never works on a half-built list. A list with a single room already gets exactly one call today, even on a refresh where the count stays at 1, so a single call with an unchanged count is probably safe. The empty case is covered by the same call, and its branch only has to show the label.

The claimable test, reward state with bosshp at zero, is also spelled out in Close for MemBossRoomRewardCnt. The comment there says these are the same rooms SetData puts at the top, so I let both use IsClaimableRoom instead of keeping two copies of a rule that must agree. The condition is identical, so the count stays what it is. The comments describing row order also have to follow the new grouping.

A test should feed the five rooms above in several enumeration orders and check that the groups come out in the same sequence, with B missing each time. It should also cover a release room whose owner has no other room, which must still appear, in last place. A rewarded room with HP left must sit below the player's live rooms, and an empty collection must show the label and size the scroll view to zero. Finally, the count set in Close should equal the number of claimable rows at the top.

@@ -1,5 +1,6 @@
 /*
- * Shows the world boss room list. SetData rebuilds MemBossData from
+ * Shows the world boss room list, with the rooms that concern the player first. SetData rebuilds
+ * and orders MemBossData from
  * CWorldBossManager.MemBossRoomLists, and a recycling scroll view draws the rows, which call back
  * into the reward, record and enter handlers here. Init must run before Open, because Open goes
  * through OpenDataSetting and SetData, which use the scroll view and labels that Init looks up.
@@ -27,7 +28,8 @@
         private UILabel MemInitRemainTime;
 
         /// <summary>
-        /// Rows shown by the scroll view. SetData replaces this list with a new one, and the Init
+        /// Rows shown by the scroll view, in display order: claimable rewards, the player's live
+        /// rooms, other rooms, release rooms. SetData replaces this list with a new one, and the Init
         /// row callback reads the field on each call, so it always indexes the current list.
         /// </summary>
         private List<CWorldBossData> MemBossData = new List<CWorldBossData>();
@@ -170,90 +172,64 @@
         }
 
         /// <summary>
-        /// Builds one row per room, except release rooms whose charpk already has a row. Rewarded
-        /// rooms at zero HP are inserted at the front, so they end up above the rest in reverse
-        /// enumeration order. Every other room, including rewarded ones with HP left, is appended.
-        /// Example: rooms A (reward, 0 HP), B (live), C (reward, 0 HP) give [C, A, B].
+        /// Builds one row per room, except release rooms whose charpk already has a row. Claimable
+        /// rooms come first in reverse enumeration order, then live rooms the player owns or fights
+        /// in, then every other room, including rewarded ones with HP left, then release rooms.
+        /// Example: rooms A (reward, 0 HP), B (live), C (live, joined), D (reward, 0 HP) give
+        /// [D, A, C, B].
         /// </summary>
         public void SetData()
         {
             MemBossData.Clear();
             MemBossData = new List<CWorldBossData>();
 
-            bool isAddCheck = false;
-            bool isNoAddCheck = false;
+            // Rooms are sorted into groups first and joined afterwards, so the group order and the
+            // release check do not depend on the order of MemBossRoomLists.
+            List<CWorldBossData> wMyRows = new List<CWorldBossData>();
+            List<CWorldBossData> wOtherRows = new List<CWorldBossData>();
+            List<stRoomData> wReleaseRooms = new List<stRoomData>();
 
             foreach (KeyValuePair<long, stRoomData> item in CWorldBossManager.GetInstance.MemBossRoomLists)
             {
-                // Both flags are reset per room so one room's result never carries into the next.
-                isAddCheck = false;
-                isNoAddCheck = false;
-
-                // Front-inserted rows get MemDirection true; every appended row gets false.
-                if (item.Value.isdeadtype == BOSSROONCDITN_TYPE.BOSSROONCDITN_REWARD && !isAddCheck)
-                {
-                    if (item.Value.bosshp == 0 && !isAddCheck)
-                    {
-                        CWorldBossData BossData = new CWorldBossData(true, item.Value);
-                        MemBossData.Insert(0, BossData);
-                        // Calling ReSelectData after each change keeps the scroll view's item
-                        // count equal to MemBossData.Count.
-                        MemScrollView.ReSelectData(MemBossData.Count);
-                        isAddCheck = true;
-                        continue;
-                    }
+                // Only claimable rows get MemDirection true; every other row gets false.
+                if (IsClaimableRoom(item.Value))
+                {
+                    MemBossData.Insert(0, new CWorldBossData(true, item.Value));
                 }
                 else if(item.Value.isdeadtype == BOSSROONCDITN_TYPE.BOSSROONCDITN_RELEASE)
                 {
-                    // Only rows added earlier in this loop are compared, so a release room is
-                    // dropped only when a room with the same charpk came before it.
-                    foreach (var wItem in MemBossData)
-                    {
-                        if (wItem.MemData.charpk == item.Value.charpk)
-                        {
-                            isNoAddCheck = true;
-                        }
-                        else
-                        { }
-                    }
-
-                    if (isNoAddCheck)
-                    {
-                        continue;
-                    }
-                }
-
-                // The room is appended exactly once whether or not the player is in battlelist:
-                // here on the first matching entry, otherwise by the fallback below.
-                for (int i = 0; i < item.Value.battlelist.Count; ++i)
-                {
-                    if (item.Value.battlelist[i].charpk == CPlayerManager.GetInstance.MyPlayerData.MemID
-                        && !isAddCheck)
-                    {
-                        CWorldBossData BossData = new CWorldBossData(false, item.Value);
-                        MemBossData.Add(BossData);
-                        MemScrollView.ReSelectData(MemBossData.Count);
-                        isAddCheck = true;
-                    }
-                    else
-                    { }
-                }
-
-                if (!isAddCheck)
-                {
-                    CWorldBossData BossData = new CWorldBossData(false, item.Value);
-                    MemBossData.Add(BossData);
-                    MemScrollView.ReSelectData(MemBossData.Count);
-                }
-
-                isAddCheck = false;
-            }
-
-            // With no rooms the empty-state label is shown and the scroll view is sized to zero.
+                    wReleaseRooms.Add(item.Value);
+                }
+                else if (IsMyLiveRoom(item.Value))
+                {
+                    wMyRows.Add(new CWorldBossData(false, item.Value));
+                }
+                else
+                {
+                    wOtherRows.Add(new CWorldBossData(false, item.Value));
+                }
+            }
+
+            MemBossData.AddRange(wMyRows);
+            MemBossData.AddRange(wOtherRows);
+
+            // Every other row exists by now, so a release room is dropped whenever its charpk has
+            // another row, wherever that room was enumerated.
+            foreach (stRoomData wRoom in wReleaseRooms)
+            {
+                if (!MemBossData.Exists(wRow => wRow.MemData.charpk == wRoom.charpk))
+                {
+                    MemBossData.Add(new CWorldBossData(false, wRoom));
+                }
+            }
+
+            // The scroll view is resized once, when the list is complete.
+            MemScrollView.ReSelectData(MemBossData.Count);
+
+            // With no rooms the empty-state label is shown.
             if (MemBossData.Count == 0)
             {
                 MemEmptyText.gameObject.SetActive(true);
-                MemScrollView.ReSelectData(MemBossData.Count);
             }
             else
             {
@@ -261,6 +237,40 @@
             }
 
             MemScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// True for a rewarded room at zero HP. SetData puts these on top and Close counts them.
+        /// </summary>
+        private bool IsClaimableRoom(stRoomData room_)
+        {
+            return room_.isdeadtype == BOSSROONCDITN_TYPE.BOSSROONCDITN_REWARD && room_.bosshp == 0;
+        }
+
+        /// <summary>
+        /// True for a live room that the player owns or is listed in.
+        /// </summary>
+        private bool IsMyLiveRoom(stRoomData room_)
+        {
+            if (room_.isdeadtype != BOSSROONCDITN_TYPE.BOSSROONCDITN_LIVE)
+            {
+                return false;
+            }
+
+            if (room_.charpk == CWorldBossManager.GetInstance.MemMyPk)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < room_.battlelist.Count; ++i)
+            {
+                if (room_.battlelist[i].charpk == CPlayerManager.GetInstance.MyPlayerData.MemID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void Close()
@@ -297,8 +307,7 @@
 
             foreach(stRoomData data in CWorldBossManager.GetInstance.MemBossRoomLists.Values)
             {
-                if (data.isdeadtype == BOSSROONCDITN_TYPE.BOSSROONCDITN_REWARD
-                 && data.bosshp == 0)
+                if (IsClaimableRoom(data))
                 {
                     CWorldBossManager.GetInstance.MemBossRoomRewardCnt++;
                 }
